The daily wheel can land on the wrong prize. Once a countdown ends, the spin button works straight away, although the prize on hand is still the one already collected, so a quick click spins to the old result. If collecting fails after a spin, the wheel stays dead, with its button disabled and its label hidden, and a wheel that is ready again without a new countdown has no label. The button should only offer a prize still to be won whenever the server can supply one, and a failed collect should leave the player able to spin again.

When the countdown ends, the present code sets the spin text, calls SetActive(true) and only then posts bonus/info. The reply builds a new WheelPrize and stores it in prize. Between those two moments the buttons are live while prize still holds whatever was there before. OnClickSpin passes that field straight to wheel.Rotate, so the result shown depends on whether the player or the server is faster.

Take a session in which the player has collected a prize with id 3 and the next one is id 5. The countdown ends and the player clicks before the reply is in. Under the present lines the wheel gets the prize with id 3. The reply then stores id 5, too late for this spin. Under the new lines the buttons stay disabled until the reply has stored id 5, and the click can only pass that one on.

The simplest cure would be to keep the buttons disabled until every bonus/info reply. That is too blunt. OnGetBonusInfo has just built a prize before it starts the timer, and its comment says the spin button never becomes usable without one from that message. Making the player wait there gains nothing. The distinction that matters is whether the held prize has been paid out, so I record exactly that in prizeIsOpen: true when a prize is taken, false when bonus/collect succeeds.

With that flag the end of the countdown becomes SetActive(prizeIsOpen). An unclaimed prize is offered at once, as today; a collected one keeps the buttons off until the reply. The lobby test that expects the label to read "Spin the wheel!" should be unaffected, because the text is still set before any of this. OnClickSpin also keeps its name and signature, which matters because the button is wired to it by name.

A failed bonus/info needs a decision. The existing comment says a failed request keeps the previous prize for the next spin, and I keep that rule: the callback enables the buttons with the old prize. A retry loop would be stricter, but it could leave the wheel unusable for as long as the server is unreachable, which is a bigger change of policy than this problem calls for. The remaining case is a failure with no prize at all. Then prize is null and the buttons stay disabled, since there is nothing to hand to Rotate.

Replies can also arrive at the wrong time. Today a reply overwrites prize whenever it lands, even after a spin has begun. That would undermine the new flag: a slow reply describing the prize just collected would mark it as open again, and the next countdown would end by offering it. So each request takes a number from prizeRequest, and a reply is used only if its number is still the current one.

OnClickSpin raises that number, so a reply sent before the spin can no longer count. TakePrize raises it too, because a prize delivered by a bonus info message is newer than any answer still under way. If the finish handler runs twice in a row, the second request supersedes the first and only its reply is used. The callback also stops when timerStarted is true, so it cannot switch the buttons on in the middle of a countdown.

The second gap is a failed bonus/collect. The callback handles only result.isSuccess, so a failure does nothing. By then OnClickSpin has disabled the buttons and set bonusText.enabled to false, and nothing in the callback reverses either. The player sees a stationary wheel with no label and no way to continue until some other message arrives, probably a new bonus info.

On failure I send the wheel back through OnDailyBonusTimerFinished, unless a countdown is already running. A separate recovery path would have to repeat the label, the buttons and the request. For a prize that is still open, say id 5, the present lines leave the button off after the failure; the new lines put the text back, enable the button with id 5 and ask bonus/info again. If the server did register the collect and only its answer was lost, that request gives it a chance to say what the prize is now. Whether a second collect is then refused is for the server to decide, as it is today.

The label gap sits beside this. The comment in OnClickSpin says OnDailyBonusTimerStarted shows the label again, and the finish lines never touch bonusText.enabled. If a successful collect leaves no time to wait, the finish handler is probably entered directly, and the present lines refresh the text of a label that stays invisible. Setting bonusText.enabled to true in the finish handler covers this and the failed collect alike. The comment has to name both handlers.

Moving the button change into a server callback brings two hazards that the present callback, which only stores a prize, does not have. The first is that the controller may be destroyed before the answer comes, in which case looking up its children would throw. The callback therefore checks the object itself first, and the new failure branch of the collect does the same. The success branch still goes straight to ParseRequest, and I leave it that way.

The second hazard is a lobby that is hidden while the request is out. SetActive finds its buttons with GetComponentsInChildren, which skips inactive objects, so enabling them at that point would have no effect and the button would still be off when the lobby returns. I let SetActive remember the last value asked for in buttonsActive, and OnEnable applies it again. On the first enable the value is expected to be false, so nothing should change at start-up. Including inactive children in the search would also work, but it might reach buttons that are hidden on purpose.

Building the prize currently happens twice with the same four assignments, once from the message and once from the reply. Since both places now also have to mark the prize as open and outdate older replies, I put it all in TakePrize; forgetting one of those steps in one place would bring back the fault. Both sources are MessageBonusInfo objects, so one parameter type is enough. The description at the top says the buttons are enabled when the countdown ends, which is no longer always true, so it needs rewording.

Tests should hold back the bonus/info reply after a collected prize and check that the button is disabled, then release it and check that the wheel receives the new prize. A failed reply should enable the button with the old prize. A failed collect should bring back both label and button, and a reply released only after a spin has started must leave prize alone. A last case hides the controller before the reply and expects a working button once it is shown again.

@@ -1,10 +1,11 @@
 /*
  * Drives the daily wheel spin. Bonus info builds the WheelPrize and starts TimerDailyBonus. While
  * the countdown runs, the label ticks every half second and the buttons are disabled. When it
- * ends, the buttons are enabled, the spin text is shown, and bonus/info is asked for a fresh
- * prize. A spin click hands the prize to BonusWheel and locks the collider until the wheel stops.
- * A SlotEventDailyBonusCollect event posts bonus/collect and feeds the "daily_bonus" reply back
- * into the timer.
+ * ends, the spin text is shown and bonus/info is asked for a fresh prize. The buttons are enabled
+ * at once if the held prize is not collected yet, otherwise when the bonus/info reply is in. A spin
+ * click hands the prize to BonusWheel and locks the collider until the wheel stops. A
+ * SlotEventDailyBonusCollect event posts bonus/collect and feeds the "daily_bonus" reply back into
+ * the timer. If that request fails, the wheel goes back to offering a spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private bool timerStarted = false;
     public BonusWheel wheel;	
     private WheelPrize prize;
+    // True from taking a prize until bonus/collect has paid it out.
+    private bool prizeIsOpen = false;
+    // Goes up whenever an outstanding bonus/info reply becomes outdated. Only a reply that still
+    // carries the current number is used.
+    private int prizeRequest = 0;
+    // What SetActive was last asked for, so that OnEnable can apply it again.
+    private bool buttonsActive = false;
     	
     private string KEY_COLLECT = "BTN_LOBBY_WHEEL_SPIN";
        
@@ -50,10 +58,7 @@
 		
 		// The prize is built before the timer decides the state, so the spin button never becomes
 		// usable without one from this message.
-		prize = new WheelPrize();
-		prize.id = currMes.dailyBonus_id;
-		prize.prizeType = currMes.dailyBonus_type;
-		prize.count = currMes.dailyBonus_count;
+		TakePrize(currMes);
 		
 		TimerDailyBonus.StartTimer(currMes.dailyBonusTimer);
 		if (TimerDailyBonus.current == null)
@@ -73,6 +78,10 @@
 	
 	private void OnEnable()
 	{
+		// SetActive does not find the buttons of an inactive object, so a change that came in while
+		// this one was hidden is applied now.
+		SetActive(buttonsActive);
+		
 		// Stopping first keeps a re-enable from running two ticking loops at once.
 		StopCoroutine("TikTimer");
 		StartCoroutine("TikTimer");
@@ -93,7 +102,14 @@
         {
             if (result.isSuccess)
             {
+                // Cleared before the timer restarts, because the state handlers depend on it.
+                prizeIsOpen = false;
                 ParseRequest(result.Result);
+            }
+            else if (this && !timerStarted)
+            {
+                // No payout was confirmed, so the wheel goes back to offering a spin.
+                OnDailyBonusTimerFinished(null);
             }
         });
     }
@@ -123,9 +139,13 @@
 	public void OnClickSpin()
 	{
 	    SetActive(false);
+        // A bonus/info reply that is still on its way may describe the prize being spun now, so it
+        // must not count as a new one.
+        prizeRequest++;
         // Spinning uses the prize from the latest bonus info or bonus/info reply.
         wheel.Rotate(prize);
-        // The label is hidden while the wheel turns; OnDailyBonusTimerStarted shows it again.
+        // The label is hidden while the wheel turns; OnDailyBonusTimerStarted and
+        // OnDailyBonusTimerFinished show it again.
         bonusText.enabled = false;
         Transition.SetLockCollider(true);
 	}
@@ -149,24 +169,52 @@
 		UILocalize local = bonusText.gameObject.GetComponent<UILocalize>();
 		local.key = KEY_COLLECT;	
 		local.Refresh();
-		SetActive(true);
-		
-        // A failed request keeps the previous prize for the next spin.
+		// The last spin may have left the label hidden.
+		bonusText.enabled = true;
+		// A collected prize is not offered again before bonus/info had its chance to replace it.
+		SetActive(prizeIsOpen);
+		
+		RequestPrize();
+	}
+	
+	private void RequestPrize()
+	{
+		int request = ++prizeRequest;
         GameServer.current.Request("bonus/info", "POST", result =>
         {
+            // The controller may be gone, or the reply outdated by a spin, a newer prize or a
+            // running countdown.
+            if (!this || timerStarted || request != prizeRequest)
+            {
+                return;
+            }
+            
             if (result.isSuccess)
             {
-                MessageBonusInfo info = new MessageBonusInfo(result.Result);
-		        prize = new WheelPrize();
-		        prize.id = info.dailyBonus_id;
-		        prize.prizeType = info.dailyBonus_type;
-		        prize.count = info.dailyBonus_count;
-            }
+                TakePrize(new MessageBonusInfo(result.Result));
+            }
+            
+            // A failed request keeps the previous prize for the next spin. Without any prize the
+            // buttons stay disabled.
+            SetActive(prize != null);
         });
+	}
+	
+	private void TakePrize(MessageBonusInfo info)
+	{
+		// Any bonus/info reply still on its way is older than this prize.
+		prizeRequest++;
+		
+		prize = new WheelPrize();
+		prize.id = info.dailyBonus_id;
+		prize.prizeType = info.dailyBonus_type;
+		prize.count = info.dailyBonus_count;
+		prizeIsOpen = true;
 	}
 
     private void SetActive(bool active)
     {
+        buttonsActive = active;
         UIButton[] buttons = GetComponentsInChildren<UIButton>();
         foreach (var button in buttons)
         {
